The per-feature usage summary in the history view does not match the grid it sits above. Once a date range is picked, the totals for speech, transcription and dubbing cover every row in that range and ignore the search box, while the grid shows only matching rows. The totals are also never recomputed after a search change, a deleted row or an outside refresh, so they go stale. The summary should always describe the same rows the grid is paging through, and it should update whenever the grid reloads while the panel is visible.

Today the grid and the summary panel build their queries separately. `LoadPageAsync` reads the search box, lowercases it, and turns the matching voice names from `_voiceNameCache` into a set of voice ids. It then builds a `Where` chain with the range bounds and a five-column search predicate inside its `Task.Run`. `LoadDurationSummaryAsync(from, to)` takes only the two range values and builds its own `Where` chain from them. The search text never reaches it, so its `GroupBy` sums `DurationSeconds` over the whole range.

The summary also runs only from `ApplyRange`, which starts it next to `ReloadFromScratchAsync`. The other paths that reload the grid never touch the summary. Those are the search debounce tick, `UpdateHistoryPageUi` (used after a delete and through `StaticCl.updateHistoryPageObj` when new activity is recorded), and the refresh button. So the labels keep whatever the last range click produced.

Take a concrete case. The range is "Today", and today holds one Speech row of 125 seconds with the text "hello" and one Dub row of 65 seconds. With the search box empty, both versions show Speech "2m 5s" and Dub "1m 5s". Typing "dub" leaves only the Dub row in the grid. The present code keeps Speech at "2m 5s" because the summary never reruns and would ignore the search anyway. Under the new behaviour the summary reruns with the same filter: Speech becomes "0m 0s", the Dub row still matches through its activity type, and Dub stays "1m 5s". If the user then deletes that Dub row, the present labels still say "1m 5s". The new path reloads through `UpdateHistoryPageUi` and shows "0m 0s". That follows from `FormatDurationSummary(0)` producing minutes and seconds of zero.

The root cause is duplicated filtering. Patching only the summary query to take a search string would copy the five-column predicate a second time, and the voice-id set would have to be rebuilt or passed in too. Instead I want one place that defines "the rows the history view is showing". Both queries then go through it.

That place has two halves because of threading. The search box, `_rangeFrom`, `_rangeTo` and `_voiceNameCache` must be read on the UI thread. The query itself runs inside `Task.Run`. So I introduce a small immutable snapshot: a private record holding the range bounds, the trimmed lowercased search text and the matching voice-id set, plus a `HasExplicitRange` convenience. A `CaptureFilter` method fills it on the UI thread. It absorbs the existing lowercasing comment and the voice-id folding together with its explanation. A static `ApplyHistoryFilter` takes an `IQueryable<BalanceSheet>` and a snapshot and returns the filtered query. It holds the range and search predicates unchanged. Being static, it cannot reach a control or a field from the thread pool by accident.

Inside `ApplyHistoryFilter` I copy the bound values, the search string and the id set into locals before they are used in the lambdas. The page query already closed over plain locals (`rangeFrom.Value`, `search`, `matchingVoiceIds`). Keeping that shape means the provider sees the same kinds of captured parameters as today, not member accesses on a record instance, so translation should be unaffected. The search predicate keeps its exact form: the null checks, `ToLower().Contains(search)` on four text columns, and `matchingVoiceIds.Contains(x.TextToSpeech_VoiceId)`. The grid's rows and counts for a given input stay as they are now.

`LoadPageAsync` keeps its structure. The generation is still bumped first. Then it captures the filter, takes `hasExplicitRange` from the snapshot, and leaves the offset, the cap, the `PoolCap + 1` count, paging and the "+" suffix as they are. Its `Task.Run` starts from `ApplyHistoryFilter(ctx.BalanceSheets, filter)` and then applies `OrderByDescending` as before. The old comment about reading the range on the UI thread goes away with the locals it described. The snapshot carries that idea now, and its own comment says so.

The summary's signature changes from two nullable dates to the snapshot. It is private, and its only caller today is `ApplyRange`, so nothing outside the class is affected. Its query becomes `ApplyHistoryFilter(...)` followed by the same `GroupBy` and `Select`. The header comment now says the totals follow the range and the search text.

Then comes the trigger. The summary should start from `ReloadFromScratchAsync`, after the voice-name cache is rebuilt and just before `LoadPageAsync`. Two reasons make that the right spot. The voice-id set in the snapshot is only meaningful once the cache is current, and the reload is the one funnel that range changes, debounced search, refresh, delete and outside activity all pass through. The summary starts only when `PnlUsageSummary` is visible, because that panel is shown by `ApplyRange` and hidden by the refresh button. Running the aggregate while it is collapsed would be wasted database work. When it is hidden, I bump `_summaryGeneration`, so a summary still in flight from an earlier range is discarded instead of writing labels nobody sees.

`ApplyRange` therefore stops calling the summary itself. It makes the panel visible first and then starts the reload, which sees the visible panel and starts the summary. Its comment changes to say the reload starts the totals once the names are rebuilt.

Timing changes a little. Before, the summary started at the same moment as the reload. Now it starts after the `clVoices` query finishes. That is a short delay, and it means the summary never filters against an outdated id set. Both `CaptureFilter` calls in the reload path, one for the summary and one inside `LoadPageAsync`, run back to back on the UI thread with no await between them. The summary and the first page therefore always see the same search text and range.

Next, the edge cases. If the voice-cache query throws, the catch keeps the old cache and both queries still run against it, as the page query did before. With an empty search, the snapshot holds an empty id set and `ApplyHistoryFilter` skips the search predicate, so the summary for a pure range matches today's output exactly. If only one end of the range is set, only that bound is applied, again as before. The refresh button clears the range and collapses the panel before calling `UpdateHistoryPageUi`, so the reload takes the hidden branch and invalidates any pending summary. Typing with pauses longer than 250 ms produces several reloads, and the generation check in `LoadDurationSummaryAsync` lets only the newest one write the labels. A "Load more" click does not rerun the summary, which is correct, because the filter has not changed.

`FormatDurationCell` is untouched, so the details window that formats durations through it keeps working. The billing panel and its total-cost query are not part of this.

Tests should pin down a few things. With a range and a search term, the per-feature totals must equal the sums over exactly the rows the grid would page through, including rows matched only through a voice display name. After deleting a row inside the range, the totals must drop by that row's duration. Clearing the search must restore the range-only totals. A pure-range summary with no search must produce the same labels as before. The grid's record count and "+" suffix must be unchanged for the same inputs.

@@ -184,16 +184,15 @@
         private void ApplyRange()
         {
             PnlUsageSummary.Visibility = Visibility.Visible;
+            // The reload starts the summary itself once the voice names are rebuilt, so the
+            // totals use the same range and search as the first page.
             _ = ReloadFromScratchAsync();
-            // The summary runs alongside the page load and uses the same range values captured at
-            // this point.
-            _ = LoadDurationSummaryAsync(_rangeFrom, _rangeTo);
-        }
-
-        // Per-feature voice-minute totals for the selected range, aggregated
-        // server-side (SQL GROUP BY) rather than summed client-side over
-        // ~100 loaded rows.
-        private async Task LoadDurationSummaryAsync(DateTime? from, DateTime? to)
+        }
+
+        // Per-feature voice-minute totals for the selected range and search text,
+        // aggregated server-side (SQL GROUP BY) rather than summed client-side over
+        // ~100 loaded rows. The filter is the same one the grid pages use.
+        private async Task LoadDurationSummaryAsync(HistoryFilter filter)
         {
             var generation = ++_summaryGeneration;
             try
@@ -201,10 +200,7 @@
                 var totals = await Task.Run(() =>
                 {
                     using var ctx = new text2speechDbContext();
-                    var q = ctx.BalanceSheets.AsQueryable();
-                    if (from.HasValue) q = q.Where(x => x.CreateTs >= from.Value);
-                    if (to.HasValue) q = q.Where(x => x.CreateTs <= to.Value);
-                    return q
+                    return ApplyHistoryFilter(ctx.BalanceSheets, filter)
                         .GroupBy(x => x.ActivityType)
                         .Select(g => new { g.Key, Total = g.Sum(x => x.DurationSeconds ?? 0) })
                         .ToList();
@@ -244,9 +240,67 @@
             return ts.TotalHours >= 1 ? $"{(int)ts.TotalHours}:{ts.Minutes:D2}:{ts.Seconds:D2}" : $"{ts.Minutes}:{ts.Seconds:D2}";
         }
 
-        // Full reset: clears the grid, rebuilds the voice-name pool, then pulls the
-        // first page. Called by UpdateHistoryPageUi, search debounce, and date
-        // range changes — anywhere the current filtered set changes fundamentally.
+        // Snapshot of the active history filter. It is taken on the UI thread, so the
+        // background queries never read the search box or the range fields while the
+        // user changes them. Search is already trimmed and lowercased.
+        private sealed record HistoryFilter(DateTime? From, DateTime? To, string Search, HashSet<string> MatchingVoiceIds)
+        {
+            public bool HasExplicitRange => From.HasValue || To.HasValue;
+        }
+
+        private HistoryFilter CaptureFilter()
+        {
+            // The search text is lowercased here because the query compares it against
+            // ToLower() of each column. The voice-name match uses the same lowercased text.
+            var search = (TxtSearch.Text ?? "").Trim().ToLowerInvariant();
+
+            // VoiceId→displayName lives in a different table (clVoices), so a
+            // VoiceName search can never be a server-side LIKE on BalanceSheet —
+            // fold the local cache into a set of matching voice ids
+            // instead and let the query match against it with .Contains().
+            var matchingVoiceIds = string.IsNullOrEmpty(search)
+                ? new HashSet<string>(StringComparer.Ordinal)
+                : _voiceNameCache
+                    .Where(kv => kv.Value.ToLowerInvariant().Contains(search))
+                    .Select(kv => kv.Key)
+                    .ToHashSet(StringComparer.Ordinal);
+
+            return new HistoryFilter(_rangeFrom, _rangeTo, search, matchingVoiceIds);
+        }
+
+        // Applies the range and search of a captured filter. Shared by the page query
+        // and the usage summary so both always cover the same rows.
+        private static IQueryable<BalanceSheet> ApplyHistoryFilter(IQueryable<BalanceSheet> source, HistoryFilter filter)
+        {
+            var q = source;
+            if (filter.From.HasValue)
+            {
+                var from = filter.From.Value;
+                q = q.Where(x => x.CreateTs >= from);
+            }
+            if (filter.To.HasValue)
+            {
+                var to = filter.To.Value;
+                q = q.Where(x => x.CreateTs <= to);
+            }
+            if (!string.IsNullOrEmpty(filter.Search))
+            {
+                var search = filter.Search;
+                var matchingVoiceIds = filter.MatchingVoiceIds;
+                q = q.Where(x =>
+                    (x.ActivityType != null && x.ActivityType.ToLower().Contains(search)) ||
+                    (x.OrigText != null && x.OrigText.ToLower().Contains(search)) ||
+                    (x.TranslatedImprovedText != null && x.TranslatedImprovedText.ToLower().Contains(search)) ||
+                    (x.TextToSpeech_Filename != null && x.TextToSpeech_Filename.ToLower().Contains(search)) ||
+                    (x.TextToSpeech_VoiceId != null && matchingVoiceIds.Contains(x.TextToSpeech_VoiceId)));
+            }
+            return q;
+        }
+
+        // Full reset: clears the grid, rebuilds the voice-name pool, refreshes the
+        // usage summary when it is shown, then pulls the first page. Called by
+        // UpdateHistoryPageUi, search debounce, and date range changes — anywhere
+        // the current filtered set changes fundamentally.
         private async Task ReloadFromScratchAsync()
         {
             // The grid and paging state are reset before any await, so the old rows disappear at
@@ -276,6 +330,14 @@
                 StaticCl.logger?.Error($"ReloadFromScratchAsync (voice cache): {ex.Message}");
             }
 
+            // The summary follows every reload while its panel is shown, so a new search, a
+            // delete or new activity updates the totals too. When the panel is hidden, any
+            // summary still in flight is made stale instead of writing its labels.
+            if (PnlUsageSummary.Visibility == Visibility.Visible)
+                _ = LoadDurationSummaryAsync(CaptureFilter());
+            else
+                _summaryGeneration++;
+
             await LoadPageAsync();
         }
 
@@ -291,28 +353,14 @@
             // The generation is taken before the await, so a newer load can be told apart from
             // this one once the query returns.
             var generation = ++_loadGeneration;
-            // The search text is lowercased here because the query below compares it against
-            // ToLower() of each column. The voice-name match uses the same lowercased text.
-            var search = (TxtSearch.Text ?? "").Trim().ToLowerInvariant();
-            var hasExplicitRange = _rangeFrom.HasValue || _rangeTo.HasValue;
+            // The search text and range are captured here on the UI thread, which may change
+            // them while the query runs.
+            var filter = CaptureFilter();
+            var hasExplicitRange = filter.HasExplicitRange;
             // The offset is captured from the rows already shown, so Skip continues directly after
             // them.
             var offset = _loadedCount;
             var effectiveCap = hasExplicitRange ? int.MaxValue : PoolCap;
-            // The range is read here on the UI thread, which may change the fields meanwhile.
-            var rangeFrom = _rangeFrom;
-            var rangeTo = _rangeTo;
-
-            // VoiceId→displayName lives in a different table (clVoices), so a
-            // VoiceName search can never be a server-side LIKE on BalanceSheet —
-            // fold the local cache into a set of matching voice ids
-            // instead and let the page query match against it with .Contains().
-            var matchingVoiceIds = string.IsNullOrEmpty(search)
-                ? new HashSet<string>(StringComparer.Ordinal)
-                : _voiceNameCache
-                    .Where(kv => kv.Value.ToLowerInvariant().Contains(search))
-                    .Select(kv => kv.Key)
-                    .ToHashSet(StringComparer.Ordinal);
 
             try
             {
@@ -320,18 +368,7 @@
                 {
                     using var ctx = new text2speechDbContext();
 
-                    IQueryable<BalanceSheet> filtered = ctx.BalanceSheets;
-                    if (rangeFrom.HasValue) filtered = filtered.Where(x => x.CreateTs >= rangeFrom.Value);
-                    if (rangeTo.HasValue) filtered = filtered.Where(x => x.CreateTs <= rangeTo.Value);
-                    if (!string.IsNullOrEmpty(search))
-                    {
-                        filtered = filtered.Where(x =>
-                            (x.ActivityType != null && x.ActivityType.ToLower().Contains(search)) ||
-                            (x.OrigText != null && x.OrigText.ToLower().Contains(search)) ||
-                            (x.TranslatedImprovedText != null && x.TranslatedImprovedText.ToLower().Contains(search)) ||
-                            (x.TextToSpeech_Filename != null && x.TextToSpeech_Filename.ToLower().Contains(search)) ||
-                            (x.TextToSpeech_VoiceId != null && matchingVoiceIds.Contains(x.TextToSpeech_VoiceId)));
-                    }
+                    IQueryable<BalanceSheet> filtered = ApplyHistoryFilter(ctx.BalanceSheets, filter);
 
                     filtered = filtered.OrderByDescending(x => x.CreateTs);
 
